When a skill's data has no target list at the requested level, building its attack info fails with a generic null-argument error that says nothing about the skill. The failure should identify the skill, level and missing value, so that bad data can be found quickly.

GetInfoFromData passes the result of GetValue for StatData.targetStr straight into the List constructor. If that result is null, the constructor throws ArgumentNullException about its own collection parameter. The doc comment admits as much. The real fault is in one skill's data at one level, but the exception only tells me that some list was null. The stack trace leads to a line that every data-driven skill goes through, so it does not narrow things down.

I want to hold the list in a local, test it, and throw with a message that gives category, ID, level and the value's key. Falling back to an empty list is the tempting alternative, but the attack would then probably hit nothing and the data mistake would turn into a silent gameplay bug. I keep ArgumentNullException as the type, so anything that catches it today still does, and only the parameter name and text differ. I keep the category and ID apart in the message, because run together they are hard to read back. Both are read from the info being built, so I have to check that they are filled before the targets are read.

Take a player asking for category "Enemy", ID "DegenStatus", level 1, as the degeneration status does. If that data had no target list, the present line gives a null error about collection. The new lines give one that says it cannot build AttackInfo for skill category 'Enemy', ID 'DegenStatus', level 1, followed by the key of the missing list. With a list holding "x", both versions give a separate list holding "x".

An empty list is not null, so it must still be accepted and yield an empty targetNames. The copy itself has to stay, since callers such as the flak projectile rewrite targetNames in place. A test should pin down the exception type, the category, ID and level in the message, the empty list case, and that changing the result leaves the source list alone. The summary's sentence about the List constructor throwing becomes false, so it has to change too.

@@ -255,7 +255,8 @@
     /// <summary>
     /// Reads each data-driven field at givenLevel. targetNames is copied into a new List, so
     /// in-place edits by SetHurtTargets or SetFloorTargets leave the list returned by GetValue
-    /// untouched. A null list from GetValue makes the List constructor throw ArgumentNullException.
+    /// untouched. A null list from GetValue throws ArgumentNullException with a message that names
+    /// the skill's category, ID and level and the missing value. An empty list is accepted.
     /// </summary>
     public static AttackInfo GetInfoFromData(Entity givenEnt, StatData givenData, int givenLevel, bool givenUlt)
     {
@@ -284,8 +285,19 @@
         generatedAtkInfo.showDamageEffect = givenData.GetValue<bool>(StatData.showEffStr, givenLevel);
         generatedAtkInfo.shakeCamera = givenData.GetValue<bool>(StatData.shakeCamStr, givenLevel);
 
+        // A null list is a fault in the skill's data, so say which skill and level it belongs to
+        // instead of letting the List constructor complain about its own parameter.
+        List<string> dataTargetNames = givenData.GetValue<List<string>>(StatData.targetStr, givenLevel);
+        if (dataTargetNames == null)
+        {
+            throw new System.ArgumentNullException(StatData.targetStr,
+                "Cannot build AttackInfo for skill category '" + generatedAtkInfo.skillCategory
+                + "', ID '" + generatedAtkInfo.skillID + "', level " + givenLevel
+                + ": the skill data has no '" + StatData.targetStr + "' list.");
+        }
+
         // Deep copy string list
-        generatedAtkInfo.targetNames = new List<string>(givenData.GetValue<List<string>>(StatData.targetStr, givenLevel));
+        generatedAtkInfo.targetNames = new List<string>(dataTargetNames);
 
         generatedAtkInfo.sameTargetImmunityTime = givenData.GetValue<float>(StatData.sameTrgStr, givenLevel);
         generatedAtkInfo.sameAttackImmunityTime = givenData.GetValue<float>(StatData.sameAtkStr, givenLevel);
